The friend leaderboard loses or breaks on rows it should handle. A row carrying both a "facebook" and a "uplay" id is dropped when only the second belongs to a known player. A row with neither id can abort the whole response, so the caller never hears back. Friends with equal XP have no defined order, and the sort gets contradictory answers about them.

Please keep a row if either id is known, skip rows whose ids are missing or empty, and leave tied players in the order the service sent them, including after a failed refresh.

I start with how a row of the leaderboard response becomes an entry. The handler reads one profileId per row: the "facebook" value if there is one, otherwise the "uplay" value, otherwise null. That single string is then compared with friendList and with two locally configured profile ids, and a row that matches none of them hits the continue and disappears. Choosing the id happens before anyone knows whether that id is useful, and this is the root of the first two problems.

Take a row with "facebook" set to "A" and "uplay" set to "B", where friendList holds only "B". Under the present lines profileId becomes "A", ContainsKey("A") is false, neither local id matches, and the row is skipped. The player is a friend and the row says so, but the second id is never looked at. The fallback covers a missing "facebook" key and does nothing for a "facebook" id that is present but unknown.

Now take a row that has an "xp" of 50 and no id at all. The nested ParseString calls yield null, which the existing comment admits, and that null goes straight into friendList.ContainsKey. If friendList is an ordinary generic dictionary, as its use strongly suggests, a null key raises ArgumentNullException. By then the entries have already been cleared, and the callback sits at the very end of the handler, so it is not reached. One useless row therefore costs the caller the whole leaderboard as well as the answer to the request.

The third problem is the ordering. The lambda returns 1 whenever e1.playerXP is less than or equal to e2.playerXP. For two entries a and b with 500 XP each, comparing a with b gives 1 and comparing b with a also gives 1, so each is said to belong after the other. Even an entry compared with itself gives 1. List.Sort expects a consistent comparison and is allowed to misbehave without one: depending on the runtime it may shuffle the tied rows or raise an exception. I do not want to rely on which of these a given runtime picks.

For the ids, I want the question to be whether this row belongs to someone we know, asked once per id. I put the three-way match into a small function that takes an entry and one id, and a second function that tries "facebook" and then "uplay". The handler creates the entry, asks for the player, and continues only when both attempts fail. Keeping "facebook" first matters: any row that matches through that id today still resolves to the same player, even if its "uplay" id would match somebody else.

These functions store the player on the entry and return a bool. Returning the player itself would read a little more naturally, but it would tie the signature to the type of entry.player, which these lines never spell out, and the caller would still need a null test. A bool fits the existing shape of the loop, where the only decision is whether to keep the row.

I considered simply guarding the null before ContainsKey. That stops the exception but leaves the dropped friend, and both faults come from the same early choice of id. I also considered repeating the if chain for the second id inside the loop, but three branches written twice in the middle of the parsing would be easy to let drift apart.

An empty id deserves the same treatment as a missing one. Today an empty string is looked up like any other, and if the configured local id happened to be empty too, the row would be taken for the local player. An empty string identifies nobody, so the matching function rejects null and empty together with string.IsNullOrEmpty. A row with an empty "facebook" value and a good "uplay" value then falls through to the second id as it should.

For ties, returning 0 on equal XP makes the comparison consistent but does not settle the order, because List.Sort is not a stable sort. Two friends on 500 could still trade places between refreshes. I want a tie-breaker that is always distinct, and the position in the list before sorting is the natural one, since it is the order in which the service sent the rows that were kept.

The entry already has somewhere to put that position. Its rank is only a placeholder until the real one is assigned after sorting, so I write the index into rank just before the sort and let the comparison fall back on it. An ordered LINQ query is stable and would also work, but it builds a new sequence that then has to be copied back into the block, whereas sorting in place keeps the same list object the caller handed over. A side table of positions would be more machinery than the problem needs.

With values: for rows arriving as a 300, b 500, c 500, the present comparison answers 1 for b against c in both directions, so their relative order is whatever the sort makes of it. Under the new comparison the positions are 0, 1 and 2, b against c gives -1, c against b gives 1, and the result is b, c, a. For 300, 500 and 100, the example in the existing comment, the order remains 500, 300, 100. Tied players still receive consecutive ranks; sharing a rank would be a different rule, and I leave that alone.

The error path goes through the same sort. On a failed request the block keeps its earlier entries, and they are sorted and ranked again before the callback runs. With the present comparison a failed refresh could reorder tied friends although no new data arrived. Because I record positions immediately before every sort, and not while parsing, this path gets the fix too: entries that were already in order come out exactly as they went in. Stale ranks from the previous pass are overwritten before the comparison reads them.

One visible consequence is that the leaderboard can now hold more entries than before, and the count given to the callback rises with it, because it is taken from the list. That is the intended result. If the service ever sends separate rows for two accounts of one person, both could appear. That is already possible when each row carries a known id, and whether the service does it still has to be checked, so I do not add merging here.

Tests should pin a row with both ids where only "uplay" is known, a row where both are known and "facebook" wins, rows with missing and with empty ids placed between good rows, and a row with two unknown ids that is still dropped. For ordering, they should use several equal XP values and check that arrival order survives, with more than a handful of rows so that the sort's strategy for larger lists is exercised. A failed response over a block with ties should leave the order as it was, and the callback should fire exactly once in every case. The comments about choosing the id and about the sort need rewording, since they would otherwise describe the old rules.

@@ -3,7 +3,8 @@
  * ids, adds friend lists tagged by network, and fetches a friend leaderboard. The write requests
  * pass the caller's callback to the shared DefaultResponseHandler. The leaderboard read wraps the
  * callback and the target block in a private holder object, so that its own handler can fill, sort
- * and rank the entries before reporting back.
+ * and rank the entries before reporting back. A leaderboard row is matched to a player by any of
+ * the profile ids it carries.
  */
 namespace PrivoTro.DragonFire
 {
@@ -91,6 +92,10 @@
 			public OnlineLeaderBoardBlock data;
 		}
 
+		/// <summary>
+		/// Fills resultData with the rows that belong to known players, highest XP first. Players with
+		/// equal XP stay in the order in which the service sent them.
+		/// </summary>
 		public void RequestFriendLeaderboard(RDVPlayerStats2.OnLeaderBoardBlockDelegate callback, OnlineLeaderBoardBlock resultData)
 		{
 			string url = GetServiceURL () + "/leaderboard";
@@ -104,6 +109,52 @@
 				new Online.OnWebRequestResponse (this.OnFriendLeaderboardReceived), cbk, true);
 		}
 		    
+		/// <summary>
+		/// Stores on the entry the player that a leaderboard row belongs to. The "facebook" id is
+		/// tried first, then the "uplay" id. Returns false when neither belongs to a known player.
+		/// </summary>
+		private static bool AssignPlayerFromNode(OnlineLeaderBoardEntry entry, System.Collections.Generic.Dictionary<string, FullSerializer.fsData> dict)
+		{
+			if(AssignPlayerById (entry, JSONUtils.ParseString ("facebook", dict, null)))
+			{
+				return true;
+			}
+
+			return AssignPlayerById (entry, JSONUtils.ParseString ("uplay", dict, null));
+		}
+
+		/// <summary>
+		/// Looks the id up in friendList, then compares it with the configured vallaraProfileId and
+		/// localFacebookProfile. A missing or empty id matches nobody.
+		/// </summary>
+		private static bool AssignPlayerById(OnlineLeaderBoardEntry entry, string profileId)
+		{
+			if(string.IsNullOrEmpty (profileId))
+			{
+				return false;
+			}
+
+			if(SocialManager.FriendManager.friendList.ContainsKey(profileId))
+			{
+				entry.player = SocialManager.FriendManager.friendList[profileId];
+				return true;
+			}
+
+			if(profileId == OnlineConfiguration.vallaraProfileId)
+			{
+				entry.player = OnlineConfiguration.vallaraProfile;
+				return true;
+			}
+
+			if(profileId == OnlineConfiguration.localFacebookProfile.profileId)
+			{
+				entry.player = OnlineConfiguration.localFacebookProfile;
+				return true;
+			}
+
+			return false;
+		}
+
 		void OnFriendLeaderboardReceived(UnityEngine.Networking.UnityWebRequest request, object requestData)
 		{
 			RDVService.Error err = RDVService.GetServiceErrorFromResponse (request);
@@ -113,7 +164,8 @@
 			if (err == RDVService.Error.NoError) 
 			{
 				// Entries are cleared only on success. On an error the block keeps its previous
-				// entries, which are still re-sorted, re-ranked and reported below.
+				// entries, which are still re-sorted, re-ranked and reported below. Entries with
+				// equal XP keep their places in that case too.
 				cbk.data.entries.Clear ();
 
 				System.Collections.Generic.Dictionary<string, FullSerializer.fsData> rootNode = 
@@ -127,29 +179,10 @@
 					{
 						System.Collections.Generic.Dictionary<string, FullSerializer.fsData> dict = node.AsDictionary;
 
-						// The "facebook" id wins, with "uplay" as the fallback, and null when
-						// neither key is present.
-						string profileId = JSONUtils.ParseString ("facebook",
-																  dict,
-							JSONUtils.ParseString ("uplay", dict, null));
-
 						OnlineLeaderBoardEntry entry = new OnlineLeaderBoardEntry ();
 
-						// Only entries matching friendList, the configured vallaraProfileId or
-						// localFacebookProfile are kept; any other id is dropped by the continue.
-						if(SocialManager.FriendManager.friendList.ContainsKey(profileId))
-						{
-							entry.player = SocialManager.FriendManager.friendList[profileId];
-						}
-						else if(profileId == OnlineConfiguration.vallaraProfileId)
-						{
-							entry.player = OnlineConfiguration.vallaraProfile;
-						}
-						else if(profileId == OnlineConfiguration.localFacebookProfile.profileId)
-						{
-							entry.player = OnlineConfiguration.localFacebookProfile;
-						}
-						else
+						// A row is dropped only when none of its ids belongs to a known player.
+						if(AssignPlayerFromNode (entry, dict) == false)
 						{
 							continue;
 						}
@@ -164,11 +197,16 @@
 				}
 			}
 
+			// List.Sort is not stable, so the rank holds each entry's current position while
+			// sorting, and CompareEntries uses it to separate entries with equal XP.
+			for(int i=0; i < cbk.data.entries.Count;++i)
+			{
+				cbk.data.entries[i].rank = i;
+			}
+
 			// Orders by XP, highest first. For XP 300, 500 and 100 the order becomes 500, 300,
-			// 100, and the loop below gives ranks 1, 2 and 3.
-			cbk.data.entries.Sort ((OnlineLeaderBoardEntry e1, OnlineLeaderBoardEntry e2) => { 
-				return e1.playerXP <= e2.playerXP ? 1 : -1;
-			});
+			// 100, and the loop below replaces the positions with ranks 1, 2 and 3.
+			cbk.data.entries.Sort (CompareEntries);
 
 			for(int i=0; i < cbk.data.entries.Count;++i)
 			{
@@ -179,5 +217,24 @@
 			// nodes in the response.
 			cbk.callback (err, cbk.data, cbk.data.entries.Count);
 		}
+
+		/// <summary>
+		/// Higher XP comes first. Equal XP falls back to the position stored in rank before the
+		/// sort, and only an entry compared with itself gives 0.
+		/// </summary>
+		private static int CompareEntries(OnlineLeaderBoardEntry e1, OnlineLeaderBoardEntry e2)
+		{
+			if(e1.playerXP != e2.playerXP)
+			{
+				return e1.playerXP < e2.playerXP ? 1 : -1;
+			}
+
+			if(e1.rank != e2.rank)
+			{
+				return e1.rank < e2.rank ? -1 : 1;
+			}
+
+			return 0;
+		}
 	}
 }
